A download entry's state changes over its lifetime: the progress object is replaced, the state moves on from Initializing, the total count and title get filled in, and a thumbnail arrives later. Nothing tells a view bound to the entry about any of this. A list showing downloads keeps the first values it read until it is rebuilt by hand. The entry should announce changes to the values that move during a download, using the standard change-notification contract so WPF bindings pick them up. Assigning a value the property already holds should stay silent.

Right now every property on DownloadItem is a plain pair of a backing field and a setter that assigns it. Progress, Status, TotalCount, ItemTitle and ItemThumbnail all write their field and return, and the class implements no interface. The type holds a `System.Windows.Media.Imaging.BitmapImage`, so it is plainly meant to sit behind a WPF view. WPF can read plain CLR properties once, but it only refreshes a binding when the source raises `INotifyPropertyChanged.PropertyChanged`. So today a row bound to `Status` shows `Initializing`, which the constructor sets, for as long as it lives. The same goes for a title or thumbnail filled in after the row appears.

The cause is simply that the model has no way to signal a change. The fix belongs in this class rather than in each extractor or view. Extractors such as the Dailymotion, Izlesene and XHamster ones set `TotalCount` and `ItemTitle` after construction, and others use object initializers. A notification raised from the setter covers all of those paths without any of them changing.

I want `DownloadItem` to implement `INotifyPropertyChanged` from `System.ComponentModel`, which is part of the framework and needs only one new using. A public `PropertyChanged` event and a protected virtual `OnPropertyChanged (string propertyName)` raise the event. The helper copies the delegate into a local before testing it for null, so a handler that unsubscribes on another thread between the check and the call cannot cause a null reference. Keeping the helper virtual lets a derived entry hook in if one is ever needed.

I limit notification to the five properties that actually change while a download runs or after the row is shown: Progress, Status, TotalCount, ItemTitle and ItemThumbnail. DeviceIdentifier, DeviceType, IndivisibleItemInitialUrl and AnotherUrl describe where the item came from. The extractors set those while building the entry, before any view holds it, so notifying for them would only add noise. The same reasoning could be argued for ItemTitle, but a title is exactly what a list shows, and extractors set it after construction. Covering it costs nothing.

Items is the one I deliberately leave alone. Callers mutate it in place through `Items.Add`, and no setter runs then. A notification on the setter would not cover the common path. Making the list observable would mean changing the property's type away from `List<VideoInfo>`, and that breaks every caller that types against it. That stays a separate decision. Likewise, changes inside the `DownloadProgress` object itself are that class's business. Here only replacing the whole progress object is announced.

Each setter compares before assigning and returns early when nothing changes. That avoids pointless re-renders when a download loop keeps writing the same state. For the enum, the int and the strings, `==` is the right comparison. Strings compare by value, so assigning an equal title built from a different buffer stays silent. For `Progress` and `ItemThumbnail` I use `ReferenceEquals`. A bound view cares whether the object it displays was swapped. I also do not know whether `DownloadProgress` overloads equality, and a value-based `==` there could hide a real replacement.

Two examples. Take an entry whose Status is `Initializing` and a caller assigning a different state. Today the field changes and nothing else happens, so a bound label still reads the old state. With the change, the field changes and `PropertyChanged` fires once with `PropertyName` equal to "Status". If the same caller then assigns that same state again, nothing fires. Second example: `result.TotalCount = 1;` on a fresh entry whose count is 0 raises one event named "TotalCount". A second `TotalCount = 1` raises none.

The constructor assigns Progress and Status through the setters. Those assignments now raise the event, but no handler can be attached yet, so the null check makes them cheap no-ops. Object initializers such as `new DownloadItem { IndivisibleItemInitialUrl = url }` run after the constructor and behave exactly as before. Every getter returns what it returned, and every setter still stores what it is given. Callers see no difference except the new event. Extractors probably set these values on background threads. WPF marshals scalar property-change notifications to the dispatcher itself, so raising the event on the caller's thread is acceptable and I add no dispatcher code here.

Comments need care. The header comment should say which properties announce changes, so I extend it rather than leave it describing a silent model. The TotalCount remark that no check ties it to Items.Count stays true. So does the Items remark about null undoing the empty list. Neither needs touching.

A test should subscribe to `PropertyChanged` and pin three things. Each of the five properties raises exactly one event, with its own name, when set to a different value. Setting the same value raises nothing: the same enum value, an equal string, the same Progress instance. Setting a fresh but distinct `DownloadProgress` does raise "Progress". It should also check that DeviceIdentifier and AnotherUrl raise nothing, so the chosen scope is recorded, and that getters still return what was assigned.

@@ -2,12 +2,15 @@
  * Describes one download entry: its progress, state, device fields, title, thumbnail, URLs and a
  * list of VideoInfo. Construction gives it a fresh DownloadProgress, an empty list and the
  * Initializing state, so Progress and Items are non-null until a caller sets them otherwise.
+ * Assigning a different value to Progress, Status, TotalCount, ItemTitle or ItemThumbnail raises
+ * PropertyChanged, so a view bound to the entry refreshes as the download moves along.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Extractors {
-    public class DownloadItem {
+    public class DownloadItem : INotifyPropertyChanged {
         /// <summary>
         /// Public field with no accessor logic; nothing in this class reads or sets it.
         /// </summary>
@@ -34,14 +37,35 @@
             Status = JalleNo.Enums.IndivisibleItemState.Initializing;
         }
 
+        /// <summary>
+        /// Raised after Progress, Status, TotalCount, ItemTitle or ItemThumbnail takes a new value.
+        /// Assigning the value a property already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged (string propertyName) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                handler (this, new PropertyChangedEventArgs (propertyName));
+            }
+        }
+
         public DownloadProgress Progress {
             get { return progress; }
-            set { progress = value; }
+            set {
+                if (ReferenceEquals (progress, value)) return;
+                progress = value;
+                OnPropertyChanged ("Progress");
+            }
         }
 
         public JalleNo.Enums.IndivisibleItemState Status {
             get { return status; }
-            set { status = value; }
+            set {
+                if (status == value) return;
+                status = value;
+                OnPropertyChanged ("Status");
+            }
         }
 
         public string DeviceIdentifier {
@@ -59,7 +83,11 @@
         /// </summary>
         public int TotalCount {
             get { return totalCount; }
-            set { totalCount = value; }
+            set {
+                if (totalCount == value) return;
+                totalCount = value;
+                OnPropertyChanged ("TotalCount");
+            }
         }
 
         /// <summary>
@@ -77,12 +105,20 @@
 
         public string ItemTitle {
             get { return itemTitle; }
-            set { itemTitle = value; }
+            set {
+                if (itemTitle == value) return;
+                itemTitle = value;
+                OnPropertyChanged ("ItemTitle");
+            }
         }
 
         public System.Windows.Media.Imaging.BitmapImage ItemThumbnail {
             get { return itemThumbnail; }
-            set { itemThumbnail = value; }
+            set {
+                if (ReferenceEquals (itemThumbnail, value)) return;
+                itemThumbnail = value;
+                OnPropertyChanged ("ItemThumbnail");
+            }
         }
 
         public string AnotherUrl {
